Fix how the SoE cycle time commands (IDN 1 and 2) are prepared when a slave configuration is saved. Today, saving overwrites the data stored on the slave settings' own command, so the value entered there is lost. A cycle time above 65535 µs silently loses its upper bytes, and the drive is told a much shorter cycle than the master runs.

Saving should leave the slave settings untouched. A cycle time that does not fit should be refused with a clear error, without leaving a half-built command list behind. Cycle times that fit must give the same commands in the same order as now.

`Update` turns the commands from the slave settings into init commands for the XML. For most of them it just wraps the settings object in an `EcDependencySoEInitCommand`. IDN 1 and IDN 2 are special: their data is replaced with the cycle time from the device settings, as two little-endian bytes. That special case has two faults, and both sit in the same assignment.

The first fault is where the bytes go. The assignment targets `infoInitCmd.Data`, and `infoInitCmd` is the loop variable over `slaveSettings.SoEInitCommands`, so it is the settings' own object. Suppose the settings hold IDN 2 with data {0xD0, 0x07} and the device cycle time is 1000 µs. After `Update` the settings hold {0xE8, 0x03}, and the value entered there is gone. Preparing an output should not rewrite its input, least of all when the settings may be shown or stored again later.

The second fault is the width. `cycleTimeUs` is a `UInt32`, but only its lowest two bytes are kept. At 1000 µs that is harmless: 0x03E8 becomes {0xE8, 0x03}. At 70000 µs, which is 0x11170, the result is {0x70, 0x11}, and that reads back as 4464 µs. At exactly 65536 µs both bytes are zero. Nothing signals the loss, so the configuration looks valid while the drive is given a cycle time unrelated to the real one.

For the first fault, I build a separate `EcInfoSoEInitCommand` for these two IDNs and hand that to the `EcDependencySoEInitCommand`. The new object takes channel, transition, IDN, comment and fixed flag from the settings command, and only its data differs. With the example above, the generated command carries {0xE8, 0x03} and the settings still hold {0xD0, 0x07}. The transition list is shared by reference, which is fine because nothing here writes to it.

Putting the old data back after the XML is written would also protect the settings, but it would tie `Update` to a later call and leave the settings wrong in between. A separate object has no such window. The cost is that the copy names its properties one by one. Those six are the ones I know of on this type; if the class carries another property that affects the XML, it has to be copied as well, so I should check the class definition before I finish.

I limit the copy to IDN 1 and 2. Every other settings command is still wrapped directly, because its data is passed on as it stands and nothing is written to it. That keeps the doubt about further properties confined to the two commands that need a copy at all.

Timing improves a little too. At present the wrapper is constructed first and the data assigned afterwards, which works only as long as the wrapper keeps a reference to the info object. In the new form the cycle time bytes are in place before the wrapper is constructed, so this path no longer depends on that detail.

For the second fault I considered three outcomes. Widening the data to four bytes would change what is sent to the drive, and the existing code clearly treats these parameters as two bytes wide. Clamping to 65535 would still give the drive a cycle time the master does not use, just a less surprising one. Refusing is the only honest outcome, so a cycle time above 65535 µs raises an `InvalidOperationException` whose text names the cycle time, the IDN, the channel and the limit. That type fits because the configuration state is at fault, not an argument.

The bound needs care. 65535 µs fits exactly and gives {0xFF, 0xFF}, so it must still be accepted, and 65536 µs is the first value refused. The comparison is therefore a strict greater-than against `UInt16.MaxValue`. A cycle time of zero yields two zero bytes today and continues to do so; whether zero makes sense is a separate question, and I leave it alone.

The check belongs where the bytes are made, not at the top of `Update`. A slave whose settings contain neither IDN 1 nor IDN 2 never has its cycle time squeezed into two bytes, so a 70000 µs cycle is no problem for it here. Checking up front would break saving for configurations that are correct now.

Once `Update` can refuse, its order of work matters. It clears `SoEInitCommands` first and then fills it step by step, so an exception in the settings loop would leave the telegram type and PDO commands in place without the rest. I collect everything in a local list and fill the public one only after all steps have succeeded. After a refusal the property keeps what it held before the call. Clearing still happens right before the new content goes in, so repeated calls do not pile up duplicates.

That has one knock-on effect. `GenerateInitCmdForPdos` already receives its target list as a parameter, but `GenerateCommonInitCmds` adds straight to the property, so it needs the same kind of parameter. It has no access modifier and is therefore private, which means the new signature concerns no other class. The commands it creates keep their content. The sequence is also unchanged: telegram type, input PDOs, output PDOs, then the settings commands. I keep the same list instance rather than assigning a new one, in case someone holds a reference to it.

For callers, the mailbox object calls `SoE.Update()` and later `SoE.GenerateXml(writer)`, and both keep their signatures. The visible differences are the new exception for an oversized cycle time combined with IDN 1 or 2, and the settings keeping their own data. It is still worth checking that no other code reads the cycle time back from the settings command after saving; I think that is unlikely, since the device settings are the obvious source for it.

A test should pin down five things. With 1000 µs and an IDN 2 command, the settings data is the same array before and after `Update`, and the generated XML carries the bytes E8 03. With 65535 µs the call succeeds. With 65536 µs it throws, and `SoEInitCommands` still has the content of the previous successful call. With 70000 µs and no command for IDN 1 or 2, it succeeds. And two calls in a row with different cycle times give the same number of commands, with the second value in the output.

@@ -4,7 +4,9 @@
  * SoEInitCommands from scratch. It adds one telegram type command per channel, then one
  * configuration command per non-fixed input and output PDO, then the commands from the slave
  * settings. The values come from Information.Configuration: the slave settings supply timeouts,
- * PDOs and extra commands, and the device settings supply the cycle time.
+ * PDOs and extra commands, and the device settings supply the cycle time. Update only reads these
+ * settings. It throws if a cycle time command is configured and the cycle time does not fit into
+ * its two data bytes; SoEInitCommands then keeps its previous content.
  */
 #region Header
 
@@ -35,6 +37,17 @@
 
         #endregion Element SoE
 
+        // Private constants
+
+        /// <summary>First IDN whose data is the cycle time</summary>
+        const UInt16 NcCycleTimeIdn = 1;
+
+        /// <summary>Second IDN whose data is the cycle time</summary>
+        const UInt16 BusCycleTimeIdn = 2;
+
+        /// <summary>Largest cycle time in µs that fits into the two data bytes</summary>
+        const UInt32 MaxCycleTimeUs = UInt16.MaxValue;
+
         /// <summary>Constructor</summary>
         /// <param name="info">Information object of this object</param>
         public EcDependencyMailboxSoE(EcInfoMailboxSoE info)
@@ -44,40 +57,49 @@
         }
 
         /// <summary>Prepare saving of configuration</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cycle time command is configured, but the cycle time does not fit into its data
+        /// </exception>
         public void Update()
         {
             EcConfigSlaveSettings slaveSettings = Information.Configuration.Settings;
-            // Clearing first keeps repeated Update calls from piling up duplicate commands.
-            SoEInitCommands.Clear();
-            GenerateCommonInitCmds();
-            GenerateInitCmdForPdos(SoEInitCommands, slaveSettings.InputPdos);
-            GenerateInitCmdForPdos(SoEInitCommands, slaveSettings.OutputPdos);
+            // The commands are collected in a local list first, so that a refused cycle time does
+            // not leave a half-built list in SoEInitCommands.
+            List<EcDependencySoEInitCommand> initCmds = new List<EcDependencySoEInitCommand>();
+            GenerateCommonInitCmds(initCmds);
+            GenerateInitCmdForPdos(initCmds, slaveSettings.InputPdos);
+            GenerateInitCmdForPdos(initCmds, slaveSettings.OutputPdos);
 
             if (slaveSettings.SoEInitCommands != null)
             {
                 foreach (EcInfoSoEInitCommand infoInitCmd in slaveSettings.SoEInitCommands)
                 {
-                    EcDependencySoEInitCommand initCmd = new EcDependencySoEInitCommand(infoInitCmd)
+                    // The cycle time commands get their data from the device settings. They are
+                    // built as separate objects, so the slave settings keep their own data.
+                    EcInfoSoEInitCommand effectiveCmd = infoInitCmd;
+                    if ((infoInitCmd.Idn == NcCycleTimeIdn) || (infoInitCmd.Idn == BusCycleTimeIdn))
+                    {
+                        effectiveCmd = CreateCycleTimeInitCmd(infoInitCmd);
+                    }
+
+                    EcDependencySoEInitCommand initCmd = new EcDependencySoEInitCommand(effectiveCmd)
                     {
                         OpCode = EcSoeOpCode.EWriteReq,
                         Elements = EcSoeElementFlags.EValue,
                     };
-                    // For IDN 1 or 2 the data becomes the cycle time as two little-endian bytes,
-                    // so 1000 µs (0x03E8) becomes {0xE8, 0x03}. Higher bytes are dropped, and the
-                    // new array replaces the data on the settings' own command object.
-                    if ((infoInitCmd.Idn == 1) || (infoInitCmd.Idn == 2))
-                    {
-                        UInt32 cycleTimeUs = Information.Configuration.ConfigurationDevice.Settings.CycleTimeUs;
-                        infoInitCmd.Data = new[] { (Byte)cycleTimeUs, (Byte)(cycleTimeUs >> 8) };
-                    }
-
-                    SoEInitCommands.Add(initCmd);
-                }
-            }
+
+                    initCmds.Add(initCmd);
+                }
+            }
+
+            // Clearing keeps repeated Update calls from piling up duplicate commands.
+            SoEInitCommands.Clear();
+            SoEInitCommands.AddRange(initCmds);
         }
 
         /// <summary>Generate common (standard) SoE setup commands</summary>
-        void GenerateCommonInitCmds()
+        /// <param name="commonInitCmds">list of init commands to fill</param>
+        void GenerateCommonInitCmds(List<EcDependencySoEInitCommand> commonInitCmds)
         {
             // DriveNo
             for (UInt32 iChannel = 0; iChannel < Information.ChannelCount; iChannel++)
@@ -100,7 +122,7 @@
                     Elements = EcSoeElementFlags.EValue,
                 };
 
-                SoEInitCommands.Add(marsTelegramTypeCmdInit);
+                commonInitCmds.Add(marsTelegramTypeCmdInit);
             }
         }
 
@@ -167,6 +189,33 @@
             }
         }
 
+        /// <summary>Create the cycle time command that belongs to a command of the slave settings</summary>
+        /// <param name="settingsCmd">command of the slave settings, is not modified</param>
+        /// <returns>New command with the cycle time of the device as data</returns>
+        EcInfoSoEInitCommand CreateCycleTimeInitCmd(EcInfoSoEInitCommand settingsCmd)
+        {
+            UInt32 cycleTimeUs = Information.Configuration.ConfigurationDevice.Settings.CycleTimeUs;
+
+            // A truncated value would tell the drive a different cycle time than the master uses.
+            if (cycleTimeUs > MaxCycleTimeUs)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cycle time of {0} us does not fit into SoE IDN {1} of channel {2} (maximum {3} us)",
+                    cycleTimeUs, settingsCmd.Idn, settingsCmd.Chn, MaxCycleTimeUs));
+            }
+
+            return new EcInfoSoEInitCommand
+            {
+                Chn = settingsCmd.Chn,
+                Transition = settingsCmd.Transition,
+                Idn = settingsCmd.Idn,
+                // Two little-endian bytes: 1000 µs (0x03E8) becomes {0xE8, 0x03}.
+                Data = new[] { (Byte)cycleTimeUs, (Byte)(cycleTimeUs >> 8) },
+                Comment = settingsCmd.Comment,
+                Fixed = settingsCmd.Fixed,
+            };
+        }
+
         /// <summary>Process a list of globally defined PDOs and generete according commands</summary>
         /// <param name="pdoInitCmds">list of init commands to fill</param>
         /// <param name="pdoList">list with pdos</param>
